The code in Rect that grows a rectangle to contain another one and the code that cuts it down to the overlap are hard to read. Both work through eight locals whose Min and Max names do not match what they end up holding: in AddRect, rightMin finishes as the larger right edge. The same sequence of writes to x, y, width and height is also spelled out again in each place. Make it clear which bound wins on each side, and stop repeating the field writes. Results must stay identical for every input, including disjoint rectangles that yield a negative size.

AddRect and LimitRect do the same job with opposite choices. Each computes the left, right, bottom and top edges of this rectangle and of ir, picks one edge from each pair, and turns the four winners back into an origin and a size. Only the four comparisons differ, yet each method spends twenty statement lines on this, so the part that matters is buried among lines that are the same in both.

The names make it worse. A variable ending in Min starts as the value from this rectangle and one ending in Max as the value from ir, so the suffix says where a value came from and nothing about its size. In AddRect, rightMin and topMin end up holding the larger edges. In LimitRect, xMin and yMin end up holding the larger origins. AddRect even needs a comment sentence to explain the convention. Once the locals are called left, bottom, right and top, that sentence has nothing left to explain, so I have to reword it; the worked example after it remains true.

For each side I want one line that selects the winner. In AddRect, left is ir.Left when that is smaller than Left, and right is ir.Right when that is larger than Right; bottom and top follow the same pattern. LimitRect selects the opposite way. This rests on Left and Bottom being x and y, and on Right and Top being x + width and y + height computed from the current fields, which is worth checking because the present locals compute exactly those sums. All four edges must be read before any field changes, since Right depends on both x and width. Holding them in locals until the end guarantees that.

Math.Min and Math.Max would be shorter, but they are not exact replacements. If ir.x is NaN and this x is 1, the present test xMax < xMin is false and x stays 1, whereas Math.Min(1, NaN) returns NaN. A conditional expression with the same strict comparison keeps the value from this rectangle whenever the comparison is false, which covers both NaN and ties. I do not expect NaN in practice, but a clean-up should not change what happens to it.

The final writes can go through Initialize, which already takes x, y, width and height. Both methods then end by passing left, bottom, right - left and top - bottom. Initialize itself assigns the same four fields by hand, and the four-argument constructor, which callers already use with that order, should do the same. In a struct, Initialize can therefore assign this from new Rect with its own arguments. That still changes the value in place, so a caller such as the one that calls AddRect on rectBound and then reads its width and height keeps working.

I considered a single shared method with a flag for grow or shrink. It would remove a little more text, but each side would then need a branch on the flag, and the reader would again have to work out which comparison applies. Two methods with four plain selections each are easier to check against one another.

Take this as (0,0,2,2) and ir as (1,-1,3,2). Today AddRect reaches xMin 0, rightMin 4, yMin -1 and topMin 2, and stores (0,-1,4,3). With the new selections left is 0, bottom -1, right 4 and top 2, so Initialize receives 0, -1, 4 and 3. For LimitRect with the disjoint pair (0,0,1,1) and (2,0,1,1), both forms arrive at a left edge of 2 and a right edge of 1, giving (2,0,-1,1). The negative width must survive, because it is what marks an empty overlap, so I add no clamping.

Tests should pin down those two cases, plus one rectangle fully inside the other for both methods, where AddRect gives the outer and LimitRect the inner one. A case with NaN in ir.x would guard the comparison form against a later switch to Math.Min. Signatures stay as they are, so no caller has to change.

@@ -30,38 +30,20 @@
         // imposta le coordinate del rettangolo
         internal void Initialize(double _x, double _y, double _width, double _height)
         {
-            x = _x;
-            y = _y;
-            width = _width;
-            height = _height;
+            this = new Rect(_x, _y, _width, _height);
         }
 
         // modifica le coordinate del rettangolo per farlo contenere il rettangolo indicato 
         internal void AddRect( Rect ir)
         {
-            // The Min variables start from this rectangle and the Max variables from ir, and each
+            // Each side of this rectangle is compared with the same side of ir, and each
             // pair ends with the wider bound. Example: this (0,0,2,2) and ir (1,-1,3,2) give x 0,
             // right 4, y -1, top 2, so the result is (0,-1,4,3).
-            double xMin = this.x;
-            double xMax = ir.x;
-            double rightMin = xMin + this.width;
-            double rightMax = xMax + ir.width;
-            double yMin = this.y;
-            double yMax = ir.y;
-            double topMin = yMin + this.height;
-            double topMax = yMax + ir.height;
-            if (xMax < xMin) 
-                xMin = xMax;
-            if (rightMax > rightMin) 
-                rightMin = rightMax;
-            if (yMax < yMin) 
-                yMin = yMax;
-            if (topMax > topMin) 
-                topMin = topMax ;
-            this.x = xMin;
-            this.width = rightMin - xMin;
-            this.y = yMin;
-            this.height = topMin - yMin;
+            double left = ir.Left < Left ? ir.Left : Left;
+            double bottom = ir.Bottom < Bottom ? ir.Bottom : Bottom;
+            double right = ir.Right > Right ? ir.Right : Right;
+            double top = ir.Top > Top ? ir.Top : Top;
+            Initialize(left, bottom, right - left, top - bottom);
         }
         // limita le misure del rettangolo alle dimensioni indicate 
         internal void LimitRect(Rect ir)
@@ -69,26 +51,11 @@
             // Keeps the tighter bound of each pair. Example: this (0,0,4,4) and ir (1,1,2,5) give
             // (1,1,2,3). For disjoint rectangles such as (0,0,1,1) and (2,0,1,1), x becomes 2 and
             // right 1, so width is -1.
-            double xMin = this.x;
-            double xMax = ir.x;
-            double rightMin = xMin + this.width;
-            double rightMax = xMax + ir.width;
-            double yMin = this.y;
-            double yMax = ir.y;
-            double topMin = yMin + this.height;
-            double topMax = yMax + ir.height;
-            if (xMin < xMax)
-                xMin = xMax;
-            if (rightMin > rightMax)
-                rightMin = rightMax;
-            if (yMin < yMax)
-                yMin = yMax;
-            if (topMin > topMax)
-                topMin = topMax;
-            this.x = xMin;
-            this.width = rightMin - xMin;
-            this.y = yMin;
-            this.height = topMin - yMin;
+            double left = ir.Left > Left ? ir.Left : Left;
+            double bottom = ir.Bottom > Bottom ? ir.Bottom : Bottom;
+            double right = ir.Right < Right ? ir.Right : Right;
+            double top = ir.Top < Top ? ir.Top : Top;
+            Initialize(left, bottom, right - left, top - bottom);
         }
 
         // verifica se il rettangolo è vuoto
